Insert Row and Delete Row on the ITR-2U form can act on the wrong grid. Tabbing into a grid does not make it the target, so the command still hits whichever grid was clicked last. In the other direction, merely moving the pointer across sprITR2SchdFSI on the way to the menu makes that grid the target without a click. Both can silently change tax data in a schedule the user is not editing. For the grids whose mouse handlers are in this part of the form, the target should follow a click or keyboard focus, and never a passing pointer.

The Insert Row and Delete Row commands do not ask which grid the user is in. They act on TPITRMod1.activeSpread, a shared field that the grids' mouse handlers fill in. That is a sound enough arrangement as long as the field always names the grid the user is working in, and there are two ways in which it does not.

The first is the keyboard. The comment above the Insert Row handler says it outright: the target may not be the grid with keyboard focus, because tabbing into a grid leaves the field alone. Several grids react to Enter, but that reaction is a call to MaximiseSpread, and nothing in it here stores the grid. So a grid can visibly be the one in use while the menu still points at another.

The second is the pointer. The handler for sprITR2SchdFSI is attached to MouseMove and assigns the field on every move, with no condition on buttons or focus. Any route to the menu that crosses that grid changes the target. Nobody aims at a grid by sweeping over it, so this is the opposite fault: the first misses a real change of grid, the second invents one.

Take the keyboard case with values. The user clicks in spr80GA, so activeSpread is spr80GA, then tabs to sprAdvanceTax and picks Insert Row. Today InsertRows receives spr80GA and the row lands in the wrong schedule. With the target following focus, entering sprAdvanceTax stores that grid, and InsertRows receives sprAdvanceTax.

Now the pointer case. The user clicks in sprSchITR2FAA and heads for the menu, and the pointer crosses sprITR2SchdFSI with no button down, so e.Button is MouseButtons.None. Today the field becomes sprITR2SchdFSI regardless, and Delete Row would take rows from there. With the new condition the move is ignored and the target stays sprSchITR2FAA. If a button is held, for instance while dragging a selection inside sprITR2SchdFSI, the move still claims the target as before.

The obvious alternative is to have the menu handlers look up the focused control when they run. I do not want that, because a click and the focus can legitimately disagree. If a right-click on one grid leaves the focus in another, the clicked grid is the one the user means, and a lookup at command time would override it. Recording the target as events happen keeps the rule simple: the latest click or focus entry wins.

So I hook the Enter event of each grid whose mouse handler sits in this part of the form, and a single handler stores the sender as the target. One shared handler is enough because the only thing that differs between grids is the sender. The cast is to FarPoint.Win.Spread.FpSpread, the spreadsheet control type of the library the form already uses, and the list of grids is declared with that same type.

I list the grids by name instead of walking the control tree and hooking every spreadsheet found. A form like this probably also holds grids with a fixed layout, and making those a target the moment they take focus would let Delete Row cut into them. The explicit list only widens how a grid becomes the target, not which of these grids can be one. Grids whose targeting lives elsewhere in the form keep whatever behaviour they have, and it is worth checking separately whether they need the same treatment.

Ignoring plain moves on sprITR2SchdFSI would leave a gap if I stopped there. A click with no movement while the button is down might raise no qualifying move, and if the grid already has focus, no Enter either. That grid therefore also needs MouseDown. The shared handler takes a plain EventArgs, and C# lets such a method serve a MouseEventHandler, so it can be attached to MouseDown directly without a second method. I keep sprITR2SchdFSI_MouseMove under its name, since the form's event wiring most likely refers to it.

The hooks go into an OnLoad override, ahead of the call to base.OnLoad. That call is what raises the Load event, so any Load handler that moves focus into a grid already finds the hook in place. The form is opened as an MDI child of the main window through its parameterless constructor, and nothing about that has to change. I am assuming that no other part of the class already overrides OnLoad; a second override would fail at compile time, not quietly at run time.

Load can be raised more than once on the same instance, for example if a form is shown as a dialog repeatedly. Removing each hook before adding it keeps exactly one in place however often that happens. A double hook would only store the same grid twice, so this is tidiness rather than a correctness need, but it spares the next reader from working that out.

Event order deserves a thought for the grids that already have Enter handlers. The call to MaximiseSpread stays exactly as it is, and the new hook is a separate subscription that does not touch it. Leaving a grid does not clear the target, and that is deliberate: moving to a text box and then choosing Insert Row goes on acting on the last grid used, as it does now. A grid that is clicked while it lacks focus may get both Enter and MouseDown, and both store the same grid.

Some comments stop being true and have to move with the behaviour. The file's opening description credits only mouse handlers with setting the field, the note on sprITR2SchdFSI says no click is needed, and the Insert Row note says tabbing does not count. The remark that sprITR2SchFAE is unlike the other grids in having a focus pair and a mouse hook does not hold even now, since the TDS and TCS grids have both as well, so it should be reworded.

A test, by hand or through UI automation, should pin down four things. Tabbing from spr80GA into sprAdvanceTax and choosing Insert Row adds to sprAdvanceTax. Crossing sprITR2SchdFSI with no button held leaves the previous target in place. A single still click in sprITR2SchdFSI makes it the target, even when it already has focus. And a click on one grid after tabbing into another makes the clicked grid the target, which confirms that the last event wins.

@@ -1,7 +1,9 @@
 /*
- * Mouse handlers on the form's spreadsheets store the grid the user is working in as
- * TPITRMod1.activeSpread, a shared field that the Insert Row and Delete Row menu handlers then act
- * on. Enter and Leave handlers on several grids call TPITRMod1.MaximiseSpread and MinimisedSprad
+ * Mouse handlers on the form's spreadsheets, and the Enter hooks added in HookRowGrids, store the
+ * grid the user is working in as TPITRMod1.activeSpread, a shared field that the Insert Row and
+ * Delete Row menu handlers then act on. The last click or focus change wins; a pointer that only
+ * passes over a grid does not count.
+ * Enter and Leave handlers on several grids call TPITRMod1.MaximiseSpread and MinimisedSprad
  * in pairs. The combo close-up handler for sprITR2SchFAE fills column 11 from the text after a
  * hyphen in the column-10 choice. Delete Row removes rows from the active grid and then, by
  * matching the grid's Name, calls that grid's Change handler directly with null arguments. A grid
@@ -18,6 +20,73 @@
     public partial class frmITR2U_25 : Form
     {
         /// <summary>
+        /// Hooks the grids before base.OnLoad raises the Load event, so a grid that is given focus
+        /// while the form is loading already becomes the target of the row commands.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            HookRowGrids();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Makes each grid listed here the target of Insert Row and Delete Row when it takes focus,
+        /// so tabbing into a grid counts the same as clicking it. The grids are listed by name on
+        /// purpose: a spreadsheet that is not meant for row editing must not become a target just
+        /// because it has focus.
+        /// </summary>
+        private void HookRowGrids()
+        {
+            var rowGrids = new FarPoint.Win.Spread.FpSpread[]
+            {
+                spr80GA,
+                spr80GB,
+                spr80GC,
+                spr80GD,
+                sprIncChargebleIT3,
+                sprAdvanceTax,
+                sprTDS16,
+                sprTDS16A,
+                sprTDS26QB,
+                sprTCS,
+                sprITR2SchdTR,
+                sprITR2SchdFSI,
+                sprSchBA,
+                sprMinorIncome,
+                sprSchITR2FAA,
+                sprSchITR2FA2,
+                sprSchITR2FA3,
+                sprSchITR2FA4,
+                sprITR2SchFAB,
+                sprITR2SchFAC,
+                sprITR2SchFAD,
+                sprITR2SchFAE,
+                sprITR2SchFAF,
+                sprITR2SchFAG
+            };
+
+            // Each hook is removed before it is added, so loading the form again never leaves a
+            // grid hooked twice.
+            foreach (var grid in rowGrids)
+            {
+                grid.Enter -= RowGrid_Activate;
+                grid.Enter += RowGrid_Activate;
+            }
+
+            // sprITR2SchdFSI has only a MouseMove handler below, so its clicks are caught here.
+            sprITR2SchdFSI.MouseDown -= RowGrid_Activate;
+            sprITR2SchdFSI.MouseDown += RowGrid_Activate;
+        }
+
+        /// <summary>
+        /// Shared by all the hooks above. The sender is the grid that took focus or was clicked.
+        /// </summary>
+        private void RowGrid_Activate(object sender, EventArgs e)
+        {
+            TPITRMod1.activeSpread = (FarPoint.Win.Spread.FpSpread)sender;
+        }
+
+        /// <summary>
         /// Each of these MouseDown handlers does only one thing: it makes its grid the target of
         /// the next Insert Row or Delete Row command, because the menu handlers read activeSpread
         /// instead of asking which grid was clicked.
@@ -89,12 +158,16 @@
         }
 
         /// <summary>
-        /// This one is wired to MouseMove, not MouseDown, so activeSpread switches to
-        /// sprITR2SchdFSI as soon as the pointer passes over it, with no click needed.
+        /// This one is wired to MouseMove, not MouseDown. A pointer passing over the grid on its way
+        /// to the menu must not change the target, so a move counts only while a button is held.
+        /// Plain clicks on this grid are caught by the MouseDown hook in HookRowGrids.
         /// </summary>
         private void sprITR2SchdFSI_MouseMove(object sender, MouseEventArgs e)
         {
-            TPITRMod1.activeSpread = sprITR2SchdFSI;
+            if (e.Button != MouseButtons.None)
+            {
+                TPITRMod1.activeSpread = sprITR2SchdFSI;
+            }
         }
 
         private void sprSchITR2FAA_MouseDown(object sender, MouseEventArgs e)
@@ -166,7 +239,8 @@
 
         /// <summary>
         /// Focus entering the grid calls MaximiseSpread. The matching Leave handler below calls
-        /// MinimisedSprad, so each Enter is undone by its Leave.
+        /// MinimisedSprad, so each Enter is undone by its Leave. The row command target is set
+        /// separately by RowGrid_Activate and is not cleared on Leave.
         /// </summary>
         private void sprITR2SchFAE_Enter(object sender, EventArgs e)
         {
@@ -179,8 +253,9 @@
         }
 
         /// <summary>
-        /// Unlike the other grids, sprITR2SchFAE has both the focus pair and the MouseDown hook, so
-        /// it responds both to focus changes and to menu targeting.
+        /// sprITR2SchFAE has the focus pair above as well as this MouseDown handler. The handler
+        /// still matters next to the Enter hook: a click on a grid that already has focus raises
+        /// no Enter, yet it must make that grid the target again.
         /// </summary>
         private void sprITR2SchFAE_MouseDown(object sender, MouseEventArgs e)
         {
@@ -193,8 +268,9 @@
         }
 
         /// <summary>
-        /// Rows are inserted into whichever grid last set activeSpread. That may not be the grid
-        /// with keyboard focus, because tabbing into a grid does not change the field.
+        /// Rows are inserted into whichever grid last set activeSpread, either by being clicked or,
+        /// for the grids in HookRowGrids, by taking keyboard focus. The field is used instead of
+        /// the focused control so that a click on a grid still counts when focus stays elsewhere.
         /// </summary>
         private void mnuInsertRow_Click(object sender, EventArgs e)
         {
